In the font settings page, choosing the square bracket characters gives a wrong preview, because a bracket is also what marks a tag in MULTI markup. Selecting either bracket should preview that character in the same three-by-three grid as any other, so operators can check its glyph.

CharacterFontSelectionChanged casts the selected character's Number to a char, turns it into a string and uses that string as a piece of MULTI markup. The grid is three rows of the character separated by new-line tags such as [nl2]. For most codes the character and its markup are the same thing. For codes 91 and 93 they are not: square brackets open and close tags, and MULTI writes a literal one as a doubled bracket. The handler never makes that distinction, so the bracket meant as text is read as syntax.

With code 91 and a line spacing of 2, fontChar is "[" today, so a row and its separator come out as "[[[[nl2]". Read in pairs from the left, that is two literal brackets followed by the plain text nl2 and a stray closing bracket, so the line break is lost. With the new lines fontChar is "[[", the same stretch becomes "[[[[[[[nl2]", and it reads as three literal brackets and then an intact tag. For code 93 a row is "]]]" today, one literal bracket and one left over; it becomes "]]]]]]", which is three. Code 65 gives "A" before and after.

I want the doubling to happen where the character becomes text, before it is combined with lineSpace. Escaping the finished markup would be wrong, since it would double the brackets of the real tags too. Skipping the preview for brackets would avoid the bad markup but would hide two glyphs an operator may well want to check. A small static helper taking a char keeps the rule in one place and leaves the cast from Number as it is.

The doubled form is standard MULTI, but I still have to check that the parser and any preprocessing of the markup before it honour it. A test should pin "[" to "[[", "]" to "]]" and an ordinary letter to itself, and ideally confirm that a bracket grid renders as three rows. The order of adjacent brackets is the case to watch, because the opening bracket of a tag directly follows the escaped ones.

@@ -165,6 +165,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the MULTI text that shows the given character literally. Square brackets delimit
+    /// tags in MULTI, so a literal bracket has to be written twice; any other character stands
+    /// for itself.
+    /// </summary>
+    private static string ToMultiText(char character)
+    {
+        return character is '[' or ']'
+            ? new string(character, 2)
+            : character.ToString();
+    }
+
     private void PreviewPage(PageImage pageImage)
     {
         // Only the first page image is shown; later pages of the markup are ignored.
@@ -249,8 +261,8 @@
             if (context.LoadedFonts.TryGetValue(context.SelectedFontItem.FontIndex, out var resources))
             {
                 // Each character's Number is treated as a character code and cast directly to a
-                // char.
-                var fontChar = ((char)context.SelectedCharacterFont.Number).ToString();
+                // char. Brackets are escaped so that they do not run into the tags around them.
+                var fontChar = ToMultiText((char)context.SelectedCharacterFont.Number);
                 var lineSpace = $"[nl{resources.Info.FontLineSpacing}]";
 
                 // Builds a three-by-three grid of the chosen character, separated by new-line tags
